People who write the text of a document transfer notice have no way to learn which % tokens they may use, or to find out that one of them is wrong. The token names sit in an internal class and their meaning exists only in comments. A mistyped token, or the warnings token in a send notice, goes unnoticed until the notice is sent. Settings code should be able to get the usable tokens with a short description for a send or a receive notice, and to learn which tokens in a given text are unusable. Existing notices must stay as they are.

The token names live in DocumentTransferNotificationTokens, an internal class nested in the abstract notifier. Each one is a static string, with its meaning written only in an XML comment above it. That is enough for the notifiers, which fill the values in, but it is no help to whoever writes the notice text. Code outside the assembly cannot reach the names, and nothing at run time can say what they mean.

The comment on Warnings shows the sharper half of the problem. It says that %W is filled only by ReceiveQueueNotifier and that send notices never supply it. So a token can be spelled correctly and still be wrong for the notice it stands in. That rule is a comment today, and no code in this class acts on it. An author who puts %W in a send notice gets no signal, and the recipient probably sees the raw characters.

Two things are needed, then: a list of usable tokens with descriptions, and a check of a text against that list. Both must know whether the notice is a send or a receive one. I want them to share one source, because a settings page that offers a token which the check then rejects would be worse than having neither.

The obvious home is an instance method on each notifier, but that does not suit the moment at which the check is useful. The constructor takes a Session and opens a DocumentTransferDataAccess on its data source. Someone editing a text has no transfer at hand, and checking a string should not open data access. I therefore make both operations public static methods on the base class, with a boolean saying whether the notice is a receive notice.

I also consider asking the token map what it holds after it has been populated. Both ReceiveQueueNotifier and SendQueueNotifier override PopulateTokenMap and call TokenMap.Add with these names, so the map does reflect what is really filled. It needs a real queue record, though, so it answers too late. Testing in the base class whether the instance is a ReceiveQueueNotifier would tie the parent to its child, which I like even less.

The list itself goes next to the token fields, in a method called Describe. It pairs each field with a short description and adds Warnings only for a receive notice. The fields are plain static strings, as the declaration of Warnings shows, so they can be assigned. If I kept a prepared list in a static field, it could drift from them. Building the list on every call costs a dozen small additions, which is nothing for a settings page, and I return a list of pairs so that the order is fixed for display.

For the check I need to decide what counts as a token in free text. Every token is a percent sign followed by one letter, so ReadTokens looks for exactly that. A percent sign followed by a space, digit or punctuation mark is ordinary text and must not be reported, otherwise a phrase such as "50% done" would look like a mistake. The loop stops one character before the end, so a text that ends in a percent sign is safe. The comparison respects case, so %d is reported even though %D is fine, which probably matches how the map keys behave.

Take the text "Received %D: %W". With the present lines there is nothing to ask, and the only hint about %W is the comment. With the new code ReadTokens yields %D and %W. For a send notice Describe offers ProcessDate, which removes %D, but not Warnings, so FindUnusableTokens returns a list holding just %W. For a receive notice both are removed and the list is empty.

Now take "50% done, %X and %X" for either kind. The first percent sign is followed by a space and is skipped. The undeclared token %X appears twice but is collected once, so the result is a single %X. Having ReadTokens return distinct tokens in order of first appearance gives a readable message, and it also means that one Remove per known token is enough. A null or empty text has no tokens and gives an empty list, since an unset notice is not a spelling mistake.

There is one limit I want to be plain about. Warnings is the only token whose comment restricts it to one kind of notice, so it is the only one I treat that way. SendQueueNotifier adds PackageName and DestSrcSite, for example, and whether the receive side fills those as well still has to be checked in the subclasses. I would rather accept a doubtful token than reject one that works, and if another restriction is confirmed it belongs beside the Warnings condition in Describe.

Nothing that exists has to move. The token fields keep their names, types and values, so the TokenMap.Add calls in both notifiers compile and behave as before. The constructor body is unchanged, and no notifier calls the new methods while sending, so the notices themselves do not change. The settings code that would use the two methods is a separate step. The only new import is System.Collections.Generic, for the lists and pairs.

Tests should pin down the difference between the two kinds: GetAvailableTokens has %W for a receive notice and lacks it for a send notice, with the other eleven entries equal and in the same order. For FindUnusableTokens I would cover both examples above, a text ending in a percent sign, a lower-case %d, and null. One more test is worth having: a text built by joining every key from GetAvailableTokens must give an empty result for the same kind of notice, which keeps the list and the check in agreement when a token is added later.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Core.Applications.DocumentTransfer.Data;
 using Meldanix.Logging;
 
 namespace Meldanix.Core.Applications.DocumentTransfer.Notifications
 {
     /// <summary>
-    /// Base class for the different document transfer notifiers.
+    /// Base class for the different document transfer notifiers. It also tells which tokens
+    /// a notice text may use, and finds those in a text that would not be filled.
     /// </summary>
     public abstract class DocumentTransferNotifier : Meldanix.Core.Notifications.NotifierBase
     {
@@ -15,6 +17,11 @@
         internal class DocumentTransferNotificationTokens
         {
             /// <summary>
+            /// Character that starts every token, as in "%D". One letter follows it.
+            /// </summary>
+            public const char Prefix = '%';
+
+            /// <summary>
             /// Creation/Receive date of Package
             /// </summary>
             public static string ProcessDate = "%D";
@@ -73,6 +80,33 @@
             /// "%W" is filled only by ReceiveQueueNotifier. Send notices never supply it.
             /// </summary>
             public static string Warnings = "%W";
+
+            /// <summary>
+            /// Lists the tokens a notice text may use, each with a short description.
+            /// The token fields can be assigned, so the list is built from them on each call.
+            /// </summary>
+            /// <param name="forReceiveNotice">true for a receive notice; false for a send notice.</param>
+            /// <returns>Pairs of token and description, in a fixed order.</returns>
+            public static List<KeyValuePair<string, string>> Describe(bool forReceiveNotice)
+            {
+                List<KeyValuePair<string, string>> tokens = new List<KeyValuePair<string, string>>();
+                tokens.Add(new KeyValuePair<string, string>(ProcessDate, "Creation/Receive date of Package"));
+                tokens.Add(new KeyValuePair<string, string>(BatchName, "Name of Batch Package"));
+                tokens.Add(new KeyValuePair<string, string>(BatchNumber, "ID of Batch Package"));
+                tokens.Add(new KeyValuePair<string, string>(PackageName, "Package Name"));
+                tokens.Add(new KeyValuePair<string, string>(TotalPages, "Total pages in Package"));
+                tokens.Add(new KeyValuePair<string, string>(PackageTypeName, "Name of Package Type"));
+                tokens.Add(new KeyValuePair<string, string>(TotalDocuments, "Total documents in Package"));
+                tokens.Add(new KeyValuePair<string, string>(DestSrcSite, "Destination or Source Site"));
+                tokens.Add(new KeyValuePair<string, string>(PackageStatus, "Current Package Status"));
+                tokens.Add(new KeyValuePair<string, string>(UserName, "User who created or received the Package"));
+                tokens.Add(new KeyValuePair<string, string>(RemoteQId, "RemoteQueueID from sending side"));
+                if (forReceiveNotice)
+                {
+                    tokens.Add(new KeyValuePair<string, string>(Warnings, "Warnings for the received Package"));
+                }
+                return tokens;
+            }
         }
 
         internal Session _session { get; set; }
@@ -86,6 +120,32 @@
             // Every notifier opens its own data access on the session's data source, and all of
             // the token lookups go through it.
             _dataAccess = new DocumentTransferDataAccess(session.DataSourceName);
+        }
+
+        /// <summary>
+        /// Lists the tokens that a notice text may use, each with a short description.
+        /// </summary>
+        /// <param name="forReceiveNotice">true for a receive notice; false for a send notice.</param>
+        /// <returns>Pairs of token and description.</returns>
+        public static IList<KeyValuePair<string, string>> GetAvailableTokens(bool forReceiveNotice)
+        {
+            return DocumentTransferNotificationTokens.Describe(forReceiveNotice);
+        }
+
+        /// <summary>
+        /// Finds the tokens in a notice text that are unknown or not meant for that kind of notice.
+        /// </summary>
+        /// <param name="noticeText">Notice text to check.</param>
+        /// <param name="forReceiveNotice">true for a receive notice; false for a send notice.</param>
+        /// <returns>Each unusable token once, in order of appearance; empty if there are none.</returns>
+        public static IList<string> FindUnusableTokens(string noticeText, bool forReceiveNotice)
+        {
+            List<string> unusable = ReadTokens(noticeText);
+            foreach (KeyValuePair<string, string> token in GetAvailableTokens(forReceiveNotice))
+            {
+                unusable.Remove(token.Key);
+            }
+            return unusable;
         }
 
         /// <summary>
@@ -118,5 +178,30 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Reads the distinct tokens from a notice text. A prefix that no letter follows,
+        /// as in "50% done", is plain text.
+        /// </summary>
+        private static List<string> ReadTokens(string noticeText)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrEmpty(noticeText))
+            {
+                return tokens;
+            }
+            for (int i = 0; i < noticeText.Length - 1; i++)
+            {
+                if (noticeText[i] == DocumentTransferNotificationTokens.Prefix && char.IsLetter(noticeText[i + 1]))
+                {
+                    string token = noticeText.Substring(i, 2);
+                    if (!tokens.Contains(token))
+                    {
+                        tokens.Add(token);
+                    }
+                }
+            }
+            return tokens;
+        }
     }
 }
